The ending tests only ever play a single case, and every case is caught exactly 20 hours in. Nothing checks how the records build up over several cases: whether a second win adds to the won games, cases, hours and streak, whether a real win followed by a defeat resets the streak but keeps the solved count, or whether a win after a defeat starts the streak again from one. The tests should be able to play cases of different lengths and chain them, so that the totals a player sees across cases are pinned down.

The `Catch` helper plays one case to its end. It loads the game, puts the player on the scenario at index 4 with the given warrant, sets `Search.counter_last_round` to 1 and `Core.timeSpent` to 20, and then searches at `btn_1`. The clue adds 2 hours, so every case played through it lasts 22 hours. That fixed value is written straight into the helper, and its comment says so: "These 20 hours plus the clue's 2 give the total time of 22 asserted after each ending."

The fixed value does no harm when each test plays only one case. It becomes a blind spot as soon as the records are meant to add up. `GetTotalTime` is a running sum. With every case worth 22, a test that plays two cases cannot tell whether the second case's hours were added or the first case's value was counted twice, since both give 44. The hours need to be chosen per case so that each case leaves its own mark on the total.

The deeper gap is that no test chains cases at all. The win test checks the records after one win: one case, one solved, 22 hours, a streak of 1. The defeat test sets up its streak of 1 with `SetConsecutiveSolvedCases(StaticCommon.AddRemove.add)` instead of winning a case, then loses and sees the streak go to 0. No test shows the streak growing through real wins, the solved count surviving a later defeat, a new streak starting after a loss, or `games_won` reaching 2. These are the numbers a returning player actually sees, and they come from how the end-game scene handles a second ending on top of the first.

I will give `Catch` an optional `hours` parameter that defaults to 20 and is assigned to `Core.timeSpent`. Because it is optional, the two existing calls, `Catch("Carmen Ortega")` and `Catch("Laura Blanc")`, keep their 20 hours and their 22-hour assertions. I considered setting `Core.timeSpent` again in each new test after calling `Catch`. That would not work, because `Catch` runs the search itself, so the time has to be in place before `SearchAt`. The parameter is the only place it fits. The doc comment and the inline comment both describe the hours as fixed at 20, so I will reword them to say the hours are given and default to 20.

The four-value record check is written out in full in both ending tests: total cases, solved cases, total time and consecutive solved cases. The new tests need the same check several more times. I will put those four getters into a small `Records()` helper that returns them in that order, and use it in the two existing asserts as well. Their expected arrays, `{ 1, 1, 22, 1 }` and `{ 1, 0, 22, 0 }`, stay exactly as they are, so no check becomes weaker.

While in the defeat test I will also assert that `PlayerPrefs.GetInt("games_won")` is still 0 after the loss. The win test checks that it becomes 1, but nothing checks that a defeat leaves it alone. A missing key reads as 0, so this tests that no win was counted.

The first new test plays two wins in a row. It sets `Connection.rounds` to 4 as the win test does, catches with the default 20 hours, follows `GoFax` to the score scene, and then catches again with 5 hours. The second case adds 5 + 2 = 7, so the records should read two cases, two solved, 22 + 7 = 29 hours and a streak of 2. `games_won` should be 2. The promotion test establishes promotions at wins 1, 3, 6, 9 and 13, and rounds rise by one per promotion. So the first win lifts rounds from 4 to 5, and the second win leaves them at 5. I will assert 5 after the second ending.

The second new test covers a defeat after a real win. It wins first with 20 hours and goes through the score scene. It then catches with the wrong warrant, `"Laura Blanc"`, at 8 hours and follows `GoFax` back to the fax. The expected records are two cases, one solved, 22 + 10 = 32 hours and a streak of 0, with `games_won` still at 1. This is the case the existing defeat test only imitates by adding to the streak by hand. Here the streak reaches 1 through an actual win before it is cleared.

The third new test reverses the order: a defeat with the default hours, back to the fax, then a win at 10 hours. The expected records are two cases, one solved, 22 + 12 = 34 hours and a streak of 1, so the win after the loss starts a fresh streak rather than carrying on from anything. `games_won` should be 1.

Each test reads the records at the same point the existing tests do, after `GoFax` and one `Engine.Frame()`: in the score scene after a win and in the fax scene after a defeat. The defeat test already reads its totals in the fax scene without passing through score, so the totals are probably written when the ending is reached, not by the score scene. Reading them at the same moment as before still keeps the new tests consistent with the old ones. Between cases I go through `GoFax` rather than calling `Catch` twice in a row, so each case is played as a player would play it. `Catch` calls `NewCase()` and sets `Core.timeSpent` itself, so any reset done by the score or fax scene does not affect the next case's hours.

Nothing in this changes behaviour outside the tests. The helper's default keeps the existing calls identical. `Records()` only reads values the old asserts already read, in the same order. The promotion, score, medal and fax tests do not touch `Catch`. The hour values 5, 8 and 10 are chosen so that every total (29, 32, 34) differs from 44, the sum two default cases would give, so a doubled first case or a dropped second case fails the test.

What these tests pin down is the accumulation rule itself. Cases and hours always add up. The solved count and `games_won` add up only on a win. The streak grows on a win and drops to 0 on a defeat. Rounds follow the promotion schedule rather than the number of wins.

@@ -11,8 +11,9 @@
 
 public class EndingTests : Play
 {
-    /// <summary>Reaches the suspect on the last round with the given warrant, 20 hours in; the clue adds 2.</summary>
-    static void Catch(string order)
+    /// <summary>Reaches the suspect on the last round with the given warrant, after the given hours (20
+    /// unless stated); the clue adds 2.</summary>
+    static void Catch(string order, int hours = 20)
     {
         var mision = NewCase();
         SaveDataEngine.SetAgentName("Bond");
@@ -23,9 +24,16 @@
         // With the counter at 1, the search below counts as the second on the last round. It
         // therefore ends the case at once, without the warning that GameTests checks.
         Search.counter_last_round = 1;
-        // These 20 hours plus the clue's 2 give the total time of 22 asserted after each ending.
-        Core.timeSpent = 20;
+        // The hours plus the clue's 2 give the case's time: the default 20 hours give the 22
+        // asserted after each ending that keeps it.
+        Core.timeSpent = hours;
         SearchAt("btn_1");
+    }
+
+    /// <summary>Total cases, solved cases, total hours and streak, in that order.</summary>
+    static int[] Records()
+    {
+        return new[] { SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetConsecutiveSolvedCases() };
     }
 
     [Fact]
@@ -49,7 +57,7 @@
         Assert.Equal("score", Scene);
         // Total cases, solved cases, total hours and streak: one case, won, in 22 hours, with a
         // streak of 1.
-        Assert.Equal(new[] { 1, 1, 22, 1 }, new[] { SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetConsecutiveSolvedCases() });
+        Assert.Equal(new[] { 1, 1, 22, 1 }, Records());
     }
 
     [Fact]
@@ -63,15 +71,77 @@
         Assert.Equal(EndGame.scene_status.warrant_not_stablished, EndGame.current_scene_status);
         Assert.Equal(Language.GetString("endgame_wrong_warrant"), Text("txt_message"));
         Assert.False(Fax.victory);
+        // A defeat counts no win.
+        Assert.Equal(0, PlayerPrefs.GetInt("games_won"));
         Assert.False(GameObject.Find("VSSHARE").GetComponent<VSSHARE>().screenshotTaken);
 
         GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
         Engine.Frame();
         Assert.Equal("fax", Scene);
-        Assert.Equal(new[] { 1, 0, 22, 0 }, new[] { SaveDataEngine.GetTotalCases(), SaveDataEngine.GetSolvedCases(), SaveDataEngine.GetTotalTime(), SaveDataEngine.GetConsecutiveSolvedCases() });
+        Assert.Equal(new[] { 1, 0, 22, 0 }, Records());
         // Time spent, warrant options used and minimum travel time go back to 0, 0 and 2, the same
         // reset that abandoning a case gives.
         Assert.Equal(new[] { 0, 0, 2 }, new[] { Core.timeSpent, Core.warrantOptionsUsed, Core.minTravelTime });
+    }
+
+    [Fact]
+    public void ASecondWinInARowAddsToEveryRecordAndLengthensTheStreak()
+    {
+        // Rounds start at 4. The first win is a promotion to 5; the next promotion waits for the
+        // third win, so the second leaves the rounds at 5.
+        Connection.rounds = 4;
+        Catch("Carmen Ortega");
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("score", Scene);
+
+        // A shorter second case: 5 hours plus the clue's 2 make 7, so the total is 22 + 7 = 29.
+        Catch("Carmen Ortega", 5);
+        Assert.Equal("end_game", Scene);
+        Assert.True(Fax.victory);
+        Assert.Equal(2, PlayerPrefs.GetInt("games_won"));
+        Assert.Equal(5, PlayerPrefs.GetInt("rounds"));
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("score", Scene);
+        Assert.Equal(new[] { 2, 2, 29, 2 }, Records());
+    }
+
+    [Fact]
+    public void ADefeatAfterAWinClearsTheStreakButKeepsTheSolvedCase()
+    {
+        Catch("Carmen Ortega");
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("score", Scene);
+
+        // The second case is lost after 8 hours, which with the clue's 2 add 10 to the 22 of the win.
+        Catch("Laura Blanc", 8);
+        Assert.False(Fax.victory);
+        Assert.Equal(1, PlayerPrefs.GetInt("games_won"));
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("fax", Scene);
+        Assert.Equal(new[] { 2, 1, 32, 0 }, Records());
+    }
+
+    [Fact]
+    public void AWinAfterADefeatStartsTheStreakAgainFromOne()
+    {
+        Catch("Laura Blanc");
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("fax", Scene);
+
+        // The second case is won after 10 hours, which with the clue's 2 add 12 to the 22 of the
+        // defeat.
+        Catch("Carmen Ortega", 10);
+        Assert.True(Fax.victory);
+        Assert.Equal(1, PlayerPrefs.GetInt("games_won"));
+        GameObject.Find("end_game").GetComponent<EndGame>().GoFax();
+        Engine.Frame();
+        Assert.Equal("score", Scene);
+        Assert.Equal(new[] { 2, 1, 34, 1 }, Records());
     }
 
     [Fact]
